The strike battle test lets a tester choose the opponent's type, powers and cards, but the opponent always has the same name, level, costume and agit id. Trying the battle against a different-looking or higher-level opponent means editing code. Make those four settable in the inspector as well. Scenes already set up must keep producing the same opponent as today without being touched.

HandleResLogInEvent builds a BattlePlayer by hand. Its kaizinType, ofsPower and dfsPower come from the public fields _OpponentKaizinType, _OpponentOffensePower and _OpponentDefensePower, so a tester can vary them per scene. The name is the literal "target", and lv, costumeId and agitId are each the literal 1. The cause of the gap is simply that these four never got a field, so a different costume or level can't be tried without recompiling the client.

The file already has a pattern for this: public fields with the _Opponent prefix, read when the opponent is built. I follow it rather than introduce a separate settings object, because one would either split the opponent's values across two places or force the existing fields to move, which would lose what scenes have saved for them. I leave playerId at 1. It identifies the opponent rather than describing it, and a wrong id could probably collide with a real player, so it isn't something to expose casually.

The defaults matter most. A plain int field starts at 0 and a plain string has no useful text, so without initial values every existing scene would suddenly send a level 0 opponent with costume 0. Unity keeps the field initializer when a saved component has no value for a newly introduced field, so initializing to "target" and 1, 1, 1 gives old scenes the opponent they have now. With those defaults the name is "target" and lv, costumeId and agitId are 1, both under the present lines and under the new ones. If a tester enters "boss", level 30, costume 2 and agit 3, the present lines offer nowhere to put those values and still send "target" with 1, 1, 1; the new lines send "boss", 30, 2 and 3.

I don't clamp or replace what is typed. The type and power fields are passed through as they stand, and a test client is a reasonable place to try odd values deliberately. A cleared name therefore sends an empty name, and a costume or agit id with no matching data is passed on as it is; how the battle screen copes with that still has to be checked, so the comment on the fields says the ids must exist in the data. The members that take 1 today are probably int, like kaizinType, so int fields should assign directly; the first compile settles that.

The comment above the assignments says name, level, costume and agit id are fixed, which stops being true, so it has to change to say that only the player id is. A check should pin down two things: an existing scene opened and run without edits still yields "target" with level, costume and agit id 1, and a scene with four distinct values carries each into its own member, which would catch a swapped costume and agit id.

@@ -16,21 +16,28 @@
 	public int				_OpponentOffensePower;
 	public int				_OpponentDefensePower;
 	public int[]			_TargetKaizinCardDbIdList;
+	// The initial values below are what a scene gets when it was saved without these fields,
+	// so they decide the opponent of every scene that does not set its own.
+	public string			_OpponentName		= "target";
+	public int				_OpponentLv			= 1;
+	// Both ids are passed on unchecked and must exist in the data.
+	public int				_OpponentCostumeId	= 1;
+	public int				_OpponentAgitId		= 1;
 	
 	protected override void HandleResLogInEvent(EventArgs eventArgs)
 	{
 		//パラメータ設定
 		BattlePlayer	targetBattlePlayer = new BattlePlayer();
-		// Name, level, costume and agit id are fixed; only the opponent's type, powers and cards
-		// come from the inspector.
-		targetBattlePlayer.name = "target";
+		// Only the player id is fixed; the opponent's name, level, type, powers, costume, agit id
+		// and cards come from the inspector.
+		targetBattlePlayer.name = _OpponentName;
 		targetBattlePlayer.playerId = 1;
 		targetBattlePlayer.kaizinType = _OpponentKaizinType;
-		targetBattlePlayer.lv = 1;
+		targetBattlePlayer.lv = _OpponentLv;
 		targetBattlePlayer.ofsPower = _OpponentOffensePower;
 		targetBattlePlayer.dfsPower = _OpponentDefensePower;
-		targetBattlePlayer.costumeId = 1;
-		targetBattlePlayer.agitId = 1;
+		targetBattlePlayer.costumeId = _OpponentCostumeId;
+		targetBattlePlayer.agitId = _OpponentAgitId;
 		targetBattlePlayer.partsCards  = new System.Collections.Generic.List<Entity.PartsCard>();
 		targetBattlePlayer.kaizinCards  = new System.Collections.Generic.List<Entity.KaizinCard>();
 		// Opponent cards get item numbers from 1 in array order; their cal is not set here, and
